An update condition only ever answers yes or no. When a behaviour is held back, its caller cannot tell whether the entity is in the wrong state, carries a modifier that must be zero, lacks one that must be non-zero, or is refused by the custom rule. Anyone who wants to react differently has to repeat the checks and risk drifting from them. Let callers ask a condition which requirement fails first and, when a modifier is responsible, which one. The existing yes/no checks must keep their answers, their order and their signatures.

The condition evaluates up to four kinds of requirement: a state, modifiers that must be zero, modifiers that must be non-zero, and an optional predicate. Every one of them ends in the same return false. By the time CanUpdate answers, the one useful fact about a refusal, namely which requirement caused it, is already gone.

That loss matters because the refusals mean different things. A dead entity is not coming back to its behaviour by waiting, a stunned one probably is, and a predicate can depend on anything at all. Code that wants to show a hint, pick a retry delay or simply help someone tune a boss has to look at RequireState, RequireZero and the rest itself, and re-implement the comparison with zero and the special meaning of Spawn.

There is already a sign of this pressure in the program. SapwnObjectComponet calls CheckState and CheckCanDo one after the other instead of calling CanUpdate, so it probably wants to treat a wrong state differently from a blocked action. That split is as fine as the present surface allows, and it stops at two groups: inside CheckCanDo, a modifier and the predicate are still indistinguishable.

I want the answer to come from the same walk that decides the yes or no. The obvious shortcut is a separate diagnostic method that repeats the loops and leaves the existing methods alone. I reject it because two copies of the rule can disagree after the next requirement is introduced, and a wrong explanation is worse than none. So the bodies of CheckState and CheckCanDo become private searches that return a reason, and the public methods compare that reason with None.

The reason itself is an enum nested in UpdateCondition, called BlockReason, with None, WrongState, ModifierPresent, ModifierMissing and PredicateFailed. Nesting keeps a fairly general name out of the PWD namespace. I keep the two modifier cases apart because the remedy is opposite: in one the modifier has to go away, in the other it has to appear. A single modifier value would force the caller to search both arrays to learn which is meant.

The modifier travels through an out parameter of GetBlockReason. Returning a small object would also work, but this rule is probably evaluated very often, and an enum plus an out value needs no allocation and no further type. When the reason is not about a modifier, the out value is default(ModifierTypes). That default may coincide with a real member, so the summary on the method has to say that it is meaningful only for the two modifier reasons.

Take an owner in Spawn and a condition whose RequireState is Spawn with RequireAnyStates holding Alive and Dead. Today the search leaves ok false, CheckState returns false and CanUpdate returns false. With the new code the same path yields WrongState, GetBlockReason returns it before looking at any modifier, and both CheckState and CanUpdate still answer false.

Now take an owner whose state passes and whose Stun is 1, under a condition that lists Stun in RequireZero. The present comparison sees 1 != 0 and returns false, and the caller learns nothing more. Afterwards the same comparison stores Stun in blocker and returns ModifierPresent, so the caller gets both the kind of failure and the culprit. If Stun is 0 and nothing else objects, the reason is None and CanUpdate is true, just as before.

Several requirements can fail at once, and I report only the first. Within one array that is the entry with the lowest index, and across kinds it follows the existing order of state, RequireZero, RequireNotZero, predicate. Collecting every failure would mean continuing past the first refusal, which would run the predicate on owners it is currently shielded from. A predicate may well assume a live, unblocked owner, so I keep the early exit and document that the result is the first failure, not the full list.

The predicate also stays opaque. It is a Func over Entity that gives back a bool, so the condition cannot know why it refused. Changing its type to carry an explanation would break whatever assigns it today, and I see no need for that yet. PredicateFailed tells the caller that state and modifiers are fine, which already narrows things down, and a comment on the field makes that limit explicit.

Compatibility is mostly a matter of leaving signatures alone. PrimeAttractComponent calls CanUpdate with the owner, and the spawning component calls the other two checks the same way; all three keep their parameter and their bool. CheckCanDo must go on ignoring the state, because it can be called on its own, so the state check belongs only in GetBlockReason and not in the shared modifier search.

The evaluation cost should stay practically where it is. CanUpdate still checks the state once, walks each modifier array until the first failure and invokes the predicate at most once. What it gains is an extra method call and a local that it discards. I declare that local on its own line before the call, which works with older language versions too, as I have not checked which one the project targets.

Two comments need care. The header says the rule is used through CanUpdate, which becomes incomplete once the reason can be asked for, so it should mention both. The remark that the state is checked first, so that the predicate never sees an owner in the wrong state, has to move with the logic into GetBlockReason, since CanUpdate will no longer hold that ordering itself.

Tests should pin each reason once, with the modifier asserted for the two modifier cases. Beyond that I would cover an owner that fails both state and modifier and must report WrongState, two non-zero entries in RequireZero where the earlier one is named, and a counting predicate that is not invoked when a modifier blocks. A last check worth having is that CanUpdate is true exactly when the reason is None across all those owners, and that CheckCanDo still passes for an owner whose only fault is its state.

@@ -1,7 +1,8 @@
 /*
  * Holds data-only node filter settings and a reusable rule for when an entity's behaviour may run.
  * The rule checks a required state or set of states, modifiers that must be zero or non-zero, and
- * an optional predicate, in that order, through CanUpdate. The static presets are single shared
+ * an optional predicate, in that order, through CanUpdate. GetBlockReason runs the same rule and
+ * names the first requirement that the entity fails. The static presets are single shared
  * objects, so changing a field on one changes it for every user.
  */
 using System;
@@ -22,6 +23,31 @@
         public bool ForbidNight;
     }
     public class UpdateCondition {
+        /// <summary>
+        /// The first requirement that an owner fails. Members follow the order of the checks.
+        /// </summary>
+        public enum BlockReason {
+            /// <summary>
+            /// Every requirement holds, so the behaviour may run.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The owner is not in RequireState, or not in any of RequireAnyStates.
+            /// </summary>
+            WrongState,
+            /// <summary>
+            /// A modifier from RequireZero is not zero.
+            /// </summary>
+            ModifierPresent,
+            /// <summary>
+            /// A modifier from RequireNotZero is zero.
+            /// </summary>
+            ModifierMissing,
+            /// <summary>
+            /// State and modifiers pass, but Predicate returned false.
+            /// </summary>
+            PredicateFailed
+        }
         public EntityStates RequireState;
         public EntityStates[] RequireAnyStates;
         public ModifierTypes[] RequireZero;
@@ -36,6 +62,10 @@
         /// condition holds.
         /// </summary>
         public bool ActiveOnUpdate;
+        /// <summary>
+        /// Optional extra rule. Its refusal is reported only as BlockReason.PredicateFailed,
+        /// because the condition cannot know what the predicate looked at.
+        /// </summary>
         public Func<Entity, bool> Predicate;
 
         /// <summary>
@@ -83,12 +113,15 @@
             RequireState = EntityStates.Alive
         };
         public bool CheckState(Entity owner) {
+            return FindStateBlock(owner) == BlockReason.None;
+        }
+        private BlockReason FindStateBlock(Entity owner) {
             // Spawn as RequireState means no single state is required; RequireAnyStates decides,
             // and when that is null or empty every state passes. For example, Spawn with
             // RequireAnyStates {Alive, Dead} rejects an owner in Spawn.
             if (RequireState != EntityStates.Spawn) {
                 if (owner.State != RequireState) {
-                    return false;
+                    return BlockReason.WrongState;
                 }
             } else if (RequireAnyStates != null && RequireAnyStates.Length > 0) {
                 bool ok = false;
@@ -99,19 +132,28 @@
                     }
                 }
                 if (!ok) {
-                    return false;
+                    return BlockReason.WrongState;
                 }
             }
-            return true;
+            return BlockReason.None;
         }
+        /// <summary>
+        /// Checks modifiers and the predicate only; the owner's state is ignored.
+        /// </summary>
         public bool CheckCanDo(Entity owner) {
+            ModifierTypes blocker;
+            return FindActionBlock(owner, out blocker) == BlockReason.None;
+        }
+        private BlockReason FindActionBlock(Entity owner, out ModifierTypes blocker) {
+            blocker = default(ModifierTypes);
             if (RequireZero != null
                 && RequireZero.Length > 0) {
                 for (int i = 0; i < RequireZero.Length; i++) {
                     // Exact comparison with zero, so any nonzero value, such as a Stun of 1,
                     // blocks.
                     if (owner.Modifiers.GetValue(RequireZero[i]) != 0) {
-                        return false;
+                        blocker = RequireZero[i];
+                        return BlockReason.ModifierPresent;
                     }
                 }
             }
@@ -119,26 +161,36 @@
                 && RequireNotZero.Length > 0) {
                 for (int i = 0; i < RequireNotZero.Length; i++) {
                     if (owner.Modifiers.GetValue(RequireNotZero[i]) == 0) {
-                        return false;
+                        blocker = RequireNotZero[i];
+                        return BlockReason.ModifierMissing;
                     }
                 }
             }
             // The predicate runs last, after the modifier checks pass.
             if (Predicate != null && !Predicate.Invoke(owner)) {
-                return false;
+                return BlockReason.PredicateFailed;
             }
-            return true;
+            return BlockReason.None;
         }
         public bool CanUpdate(Entity owner) {
-            // State is checked first, so CheckCanDo and the predicate never see an owner in the
-            // wrong state.
-            if (!CheckState(owner)) {
-                return false;
+            ModifierTypes blocker;
+            return GetBlockReason(owner, out blocker) == BlockReason.None;
+        }
+        /// <summary>
+        /// Returns the first requirement that the owner fails, or None when CanUpdate is true.
+        /// Later requirements are not checked, so more than one may be failing.
+        /// blocker is meaningful only for ModifierPresent and ModifierMissing; otherwise it is
+        /// the default value.
+        /// </summary>
+        public BlockReason GetBlockReason(Entity owner, out ModifierTypes blocker) {
+            // State is checked first, so the modifier checks and the predicate never see an owner
+            // in the wrong state.
+            BlockReason reason = FindStateBlock(owner);
+            if (reason != BlockReason.None) {
+                blocker = default(ModifierTypes);
+                return reason;
             }
-            if (!CheckCanDo(owner)) {
-                return false;
-            }
-            return true;
+            return FindActionBlock(owner, out blocker);
         }
     }
 }
